In the OneDrive open window, choosing a file takes two separate steps: select it in the tree, then go to the Open button. Double-clicking a file or pressing Enter on it does not open it, although people expect both from a file picker. A left double click on a file, or Enter while a file is selected, should do exactly what the Open button does. Folders must not be opened this way, and a double click on empty tree space or the scroll bar must do nothing. The Open button itself should keep behaving as it does now.

The picker listens to its tree in one way only: the constructor attaches a handler to SelectedItemChanged, which passes the newly selected item on through ItemClicked. The path is reported solely from OpenButton_Click, which builds it from the selected item, raises OKClicked and closes the window. So nothing in this class turns a double click or the Enter key into an opened file. For a window whose whole purpose is picking a file, that is a noticeable gap, especially for someone working from the keyboard, who has to leave the tree to finish.

The opening logic already exists and is right for this purpose, so I don't want a second copy of it. I move the body of the button handler into a method of its own and let the button call it. The button then does what it did before: with no selection it returns quietly and the window stays open, and with a selection it raises OKClicked first and closes afterwards. The two new gestures end in the same method, so the path format cannot drift between them.

The gestures can't simply call that method for every item, though. Files and folders both sit in the tree as OnedriveItem objects, and a folder is something a person double-clicks to look inside, not to open as a document. I don't know of a property on OnedriveItem that tells the two apart, and guessing one would be careless. This class does get told, however, because folders arrive through OnAddFolder and files through OnAddFile. I therefore remember the folders in a set as they arrive and empty that set in OnClearItems, so it always matches the tree's current contents and doesn't hold on to items from an earlier listing.

The button is a different matter. Today it reports a folder's path just as it reports a file's, and some handler of OKClicked may rely on that. I leave it alone and apply the folder check only to the double click and to Enter. This means the button and the gestures differ for folders, but that difference is deliberate and changes nothing for anyone already using the button.

For the mouse there is a timing trap. The first press of a double click selects an item and raises ItemClicked, and a handler of that event probably refills the tree when the item is a folder. If the new listing appears quickly enough, the second press lands on whatever now occupies that spot. The ordinary MouseDoubleClick event on the tree arrives after the second press has already selected that new item, so a file nobody chose could be opened. PreviewMouseDoubleClick arrives before the second press reaches the tree item. If I require the item under the pointer to be selected already at that moment, only an item selected before that second press can open.

The same requirement deals with clicks that aren't on an item at all. The event is raised for the whole tree control, including its scroll bar and the blank area below the last entry, and a file may well be selected while someone clicks there. ItemsControl.ContainerFromElement answers which tree item, if any, contains the clicked element; when it gives nothing, nothing opens. The double-click event also fires for the other mouse buttons, so I check for the left one. The lookup works on the tree's top-level containers, which suits this class because it adds every item at the top level.

Enter is simpler. KeyDown on the tree covers the case where the keyboard focus is inside it, and the selected item is the target. I mark the event as handled only when a file is really being opened. For a folder, or with no selection, the key press carries on as it does now, so any other treatment of Enter in the window is left undisturbed. Marking it in the file case also keeps the same key press from triggering a default button and reporting the path a second time.

Take a file whose Path is "docs/a.txt". Under the present code a double click selects it and raises ItemClicked, and then the window just sits there until the button is pressed. With the change, the second press raises OKClicked with "./docs/a.txt" and closes the window, and Enter on the selected file gives the same result. Take a folder whose Path is "docs": double click and Enter still raise no OKClicked, while the button still reports "./docs" as it does today.

The public surface stays as it is. The main window registers this control as the content of a BaseWindow, and the constructor keeps its empty parameter list, so that registration needs no attention. Closing still depends on Initialize having supplied the window, exactly as for the button. The comment at the top of the file describes the Open button as the only way to report a path, so it has to mention the new gestures too.

Tests should pin down that a left double click and Enter on a file each raise OKClicked once, with the "./" prefix, and close the window. They should also cover the silent cases: a folder, a right double click, blank space while a file is selected, and an item that was not yet selected when the second press came. One more case is worth having: after OnClearItems, an item that was earlier added as a folder and is now added through OnAddFile should open, which proves the remembered folders are cleared along with the tree.

@@ -2,11 +2,14 @@
  * A tree-view picker for opening a file from OneDrive. A caller fills the tree through OnAddFile,
  * OnAddFolder and OnClearItems and places its login control with SetOnedriveControl. Each new
  * selection is reported through ItemClicked, and the Open button reports the selected item's path
- * through OKClicked and then closes the window. Extensions is only stored here.
+ * through OKClicked and then closes the window. A double click or Enter on a file does the same as
+ * the Open button; on a folder they open nothing. Extensions is only stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValraVo;
 using ValraVo.Storage.FileSystemStorage.BuiltInPlugins;
 using ValraVo.WindowsManager;
@@ -27,10 +30,15 @@
 
         string mExtensions;
 
+        // The items in the tree that came through OnAddFolder.
+        readonly HashSet<OnedriveItem> mFolders = new HashSet<OnedriveItem>();
+
         public ZWindowOpenOnedrive()
         {
             InitializeComponent();
             treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
+            treeView.PreviewMouseDoubleClick += TreeView_PreviewMouseDoubleClick;
+            treeView.KeyDown += TreeView_KeyDown;
         }
 
         void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -41,6 +49,42 @@
                 // to be an OnedriveItem.
                 ItemClicked(((OnedriveItem)e.NewValue));
             }
+        }
+
+        void TreeView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // The event covers the whole tree, so the click may be on the scroll bar or on empty
+            // space; then there is no container.
+            TreeViewItem container = ItemsControl.ContainerFromElement(treeView, source) as TreeViewItem;
+
+            // The preview event comes before the second press can move the selection. An item that
+            // is not selected yet has taken the place of the one clicked first, and is not opened.
+            if (container != null && container.IsSelected && IsFileSelected())
+            {
+                e.Handled = true;
+                OpenSelectedItem();
+            }
+        }
+
+        void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is only taken when it opens a file; otherwise it is left to the window.
+            if (e.Key == Key.Enter && IsFileSelected())
+            {
+                e.Handled = true;
+                OpenSelectedItem();
+            }
+        }
+
+        bool IsFileSelected()
+        {
+            return treeView.SelectedItem != null && !mFolders.Contains((OnedriveItem)treeView.SelectedItem);
         }
 
         public string Title { get { return "Open from Onedrive"; } }
@@ -61,12 +105,14 @@
 
         public void OnAddFolder(OnedriveItem folder)
         {
+            mFolders.Add(folder);
             treeView.Items.Add(folder);
         }
 
         public void OnClearItems()
         {
             treeView.Items.Clear();
+            mFolders.Clear();
         }
 
         public void OnShown(object parameter)
@@ -79,7 +125,12 @@
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the click does nothing and the window stays open.
+            OpenSelectedItem();
+        }
+
+        void OpenSelectedItem()
+        {
+            // With nothing selected this does nothing and the window stays open.
             if (treeView.SelectedItem != null)
             {
                 OnedriveItem item = (OnedriveItem)treeView.SelectedItem;
